Cached readers can get stuck with a wrong string array. When an array is replaced, extended, updated or trimmed, the header's timestamp moves before the items themselves are written. A process that refreshes its cache in that gap stores a half-written or old list, and nothing afterwards tells it to load the array again. It then keeps returning that list until somebody next writes the key. Once any of these four string-array writes completes, cached readers must be able to notice it and pick up the final list. Stored items and return values stay as they are.

A string array lives in two places: a header that carries only the type and the timestamp, and child rows that hold the strings. All four methods that replace, extend, update or trim the child rows write the header first and the children second. After the last child write nothing touches the header again. The timestamp therefore records when the write started, not when the list became final.

That matters because the timestamp is the only signal for cached readers. The comment in `DeleteStringArrayValues` says so directly: the header is restamped so that cached readers pick up the removal. A reader probably remembers the server time of its last load and fetches only headers stamped later than that. If it loads between the header write and the last child write, it remembers a time later than the stamp, and the header never looks new again.

Take a key that holds "a" and "b", and a `SetValue` call with "c" and "d". Say the header is stamped at 10:00:00, the old children are deleted and "c" is inserted. A reader then refreshes at 10:00:02 and caches a list with only "c". "d" is inserted at 10:00:03. Under the present code the stamp stays at 10:00:00, which is earlier than 10:00:02, so the reader goes on returning just "c". With a second stamp after the inserts, the header reads 10:00:03 or later, and the next check reloads "c" and "d".

`UpdateStringArrayValue` has the same gap, although it writes its children with a single statement. Suppose it changes "x" to "y", stamps the header at 10:00:00, and a reader loads "x" at 10:00:01 before the update runs at 10:00:02. The reader keeps "x" although the database holds "y". A closing stamp at 10:00:02 or later makes that header newer than the reader's load. So the problem is not limited to long lists; they only make the gap wider.

The remedy is to stamp the header once more after the children are written. The ordering argument is simple, provided the reader takes its server time before it queries the children. If its child query misses a row, that query ran before the row was written, and the closing stamp comes after the row. The closing stamp is then later than the time the reader remembers. If the query misses nothing, an extra reload is harmless.

I consider moving the only stamp to the end, and I decide against it. A new key needs its header before any child can be inserted, because the children are linked by the id which that insert generates. For an existing key, a failure halfway through the inserts would leave changed children under an old stamp, and cached readers would hear nothing about it. Keeping the opening stamp preserves today's behaviour on failure, so I want both.

A transaction around the whole write would be the stricter answer, since readers would never see a partial list at all. However, nothing in these methods uses one through `db`, and I would have to check what the database wrapper offers and how its locking affects readers on other connections. A transaction also would not fix the stamp by itself: the stamp would still be taken before the commit, and a reader could load the old list in between. The closing stamp solves the lasting error with statements the class already runs.

Three of the methods repeat the same sequence: look the key up, choose the insert or the update, run it, and read the new id back. Adding a closing update to each copy would make that repetition worse, so I put the sequence into `OpenStringArrayHeader`, which returns the id, and the plain restamp into `StampStringArrayHeader`. Both take the open `db`. This is essential for the first one, because `@@IDENTITY` and `CURRVAL` report values generated in the current session.

`StampStringArrayHeader` uses the same update templates that the methods already use for an existing key, with the parameters in the same order: type, application, key. For a new key the header exists by the time the closing stamp runs, so the update template is right there as well. One small difference is that `SetValue` passes the type as text today, while the other three methods pass the integer to the same templates. The shared helper passes the integer everywhere.

The closing stamp should follow real child writes, and the methods differ in when those happen. `SetValue` deletes the old children even when `val` is null, so it has to stamp unconditionally. `AddStringArrayValues` writes nothing for a null `val`, so its closing stamp belongs inside that check. In `UpdateStringArrayValue` it sits beside the update, which runs only when both values are non-blank. In all these cases the opening stamp still happens as before.

`DeleteStringArrayValues` never creates a header, so it must not use the helper that opens one. It keeps its own lookup, calls `StampStringArrayHeader` where it stamps today, and calls it again after the loop, inside the `id != 0` check. A missing key therefore still leaves the database alone. A null `val` for an existing key still fails in the `foreach` after the opening stamp, exactly as it does now, and I leave that alone because it is a separate question.

Callers see no difference in signatures or results. The `KeyValue` class passes its arguments straight through and returns the boolean, and each of these methods still returns true. What does change is one more header update per completed write, and a timestamp that moves twice. A reader that loads midway may also reload one more time. Configuration arrays are probably written rarely compared with how often they are read, so that cost is acceptable.

Two limits remain. A reader that loads during the write can still see a partial list for a short time, until its next check after the closing stamp. If a child write throws, the closing stamp is skipped, and only the opening stamp announces the change, as today. The resolution of the stored timestamp also still has to be checked on Oracle: with whole seconds only, a load and a closing stamp within the same second could compare as equal.

A test should pin the order rather than rely on timing. With a recording database stand-in, a `SetValue` call on an existing key with "c" and "d" should show a header update, the child delete, two inserts and then a second header update. A new key should show the header insert, the id read, the child statements and the closing update. A null `val` should still end with a stamp in `SetValue` but produce no second one in `AddStringArrayValues`, and deleting from a missing key should run no write at all.

@@ -511,29 +511,9 @@
 			using(IDatabase db = DBProvider.GetDatabaseInstance(new OleDbConnection(connectionString), CoreName))
 			{
 				
-				// id stays 0 for a new key and is then filled with the identity or sequence value
-				// that the header insert has just generated.
-				int id = 0;
-				string sql = "";
-
-				DataRow existRow = db.ExecuteRow(Sql.checkIfExists,application, key);
-				if(existRow == null)
-					sql = IsOracle(connectionString)?Sql.insertStringArrayValueOracle:Sql.insertStringArrayValueSql;
-				else
-				{
-					// For an existing key, the header's id locates the child rows to replace.
-					id = Convert.ToInt32(existRow["KEYVALUE_IDN"]);
-					sql = IsOracle(connectionString)?Sql.updateStringArrayValueOracle:Sql.updateStringArrayValueSql;
-				}
-
 				// The header carries only the type and timestamp; the strings themselves go into
 				// child rows below.
-				db.ExecuteNonQuery(sql, Convert.ToInt32(VALUETYPES.STRINGARRAY).ToString(), application, key);
-
-				// Must run on the same connection right after the insert, because @@IDENTITY and
-				// CURRVAL report values generated in the current session.
-				if(id == 0)
-					id = Convert.ToInt32(db.ExecuteScalar(IsOracle(connectionString)?Sql.selectCurvalOracle:Sql.selectIdentitySql));
+				int id = OpenStringArrayHeader(db, connectionString, application, key);
 								
 				// Clears every old child so the stored list ends up matching val exactly; for a
 				// new key this deletes nothing.
@@ -550,9 +530,41 @@
 					}
 				}
 
+				// Needed even when val is null, because the delete above has changed the list.
+				StampStringArrayHeader(db, connectionString, application, key);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds or creates the header row of a string array, stamps it and returns its
+		/// KEYVALUE_IDN. Call it before the child rows are written.
+		/// </summary>
+		private static int OpenStringArrayHeader(IDatabase db, string connectionString, string application, string key)
+		{
+			DataRow existRow = db.ExecuteRow(Sql.checkIfExists,application, key);
+			if(existRow == null)
+			{
+				db.ExecuteNonQuery(IsOracle(connectionString)?Sql.insertStringArrayValueOracle:Sql.insertStringArrayValueSql, Convert.ToInt32(VALUETYPES.STRINGARRAY), application, key);
+
+				// Must run on the same connection right after the insert, because @@IDENTITY and
+				// CURRVAL report values generated in the current session.
+				return Convert.ToInt32(db.ExecuteScalar(IsOracle(connectionString)?Sql.selectCurvalOracle:Sql.selectIdentitySql));
+			}
+
+			StampStringArrayHeader(db, connectionString, application, key);
+			return Convert.ToInt32(existRow["KEYVALUE_IDN"]);
+		}
+
+		/// <summary>
+		/// Stamps an existing string-array header with server time. Call it again after the last
+		/// child row is written, so a reader that cached the list midway loads it once more.
+		/// </summary>
+		private static void StampStringArrayHeader(IDatabase db, string connectionString, string application, string key)
+		{
+			string sql = IsOracle(connectionString)?Sql.updateStringArrayValueOracle:Sql.updateStringArrayValueSql;
+			db.ExecuteNonQuery(sql, Convert.ToInt32(VALUETYPES.STRINGARRAY), application, key);
 		}
 
 		/// <summary>
@@ -571,23 +583,7 @@
 			using(IDatabase db = DBProvider.GetDatabaseInstance(new OleDbConnection(connectionString), CoreName))
 			{
 				
-				int id = 0;
-				string sql = "";
-
-				DataRow existRow = db.ExecuteRow(Sql.checkIfExists,application, key);
-				if(existRow == null)
-					sql = IsOracle(connectionString)?Sql.insertStringArrayValueOracle:Sql.insertStringArrayValueSql;
-				else
-				{
-					id = Convert.ToInt32(existRow["KEYVALUE_IDN"]);
-					sql = IsOracle(connectionString)?Sql.updateStringArrayValueOracle:Sql.updateStringArrayValueSql;
-				}
-
-				db.ExecuteNonQuery(sql, Convert.ToInt32(VALUETYPES.STRINGARRAY), application, key);
-
-				// The id is only read back when the key was new and the insert branch ran.
-				if(id == 0)
-					id = Convert.ToInt32(db.ExecuteScalar(IsOracle(connectionString)?Sql.selectCurvalOracle:Sql.selectIdentitySql));
+				int id = OpenStringArrayHeader(db, connectionString, application, key);
 				
 				if(val != null)
 				{
@@ -596,6 +592,8 @@
 						if(str != null && str.Trim().Length > 0)
 							db.ExecuteNonQuery(Sql.insertKeyValueStringArray, id, str);
 					}
+
+					StampStringArrayHeader(db, connectionString, application, key);
 				}
 
 			}
@@ -620,28 +618,16 @@
 			using(IDatabase db = DBProvider.GetDatabaseInstance(new OleDbConnection(connectionString), CoreName))
 			{
 				
-				int id = 0;
-				string sql = "";
-
-				DataRow existRow = db.ExecuteRow(Sql.checkIfExists,application, key);
-				if(existRow == null)
-					sql = IsOracle(connectionString)?Sql.insertStringArrayValueOracle:Sql.insertStringArrayValueSql;
-				else
-				{
-					id = Convert.ToInt32(existRow["KEYVALUE_IDN"]);
-					sql = IsOracle(connectionString)?Sql.updateStringArrayValueOracle:Sql.updateStringArrayValueSql;
-				}
-
-				db.ExecuteNonQuery(sql, Convert.ToInt32(VALUETYPES.STRINGARRAY), application, key);
-				
-				if(id == 0)
-					id = Convert.ToInt32(db.ExecuteScalar(IsOracle(connectionString)?Sql.selectCurvalOracle:Sql.selectIdentitySql));
+				int id = OpenStringArrayHeader(db, connectionString, application, key);
 				
 				// Runs only when both values are non-blank. Every child row equal to oldval is
 				// replaced; the statement uses no UPPER(), so matching follows the database's own
 				// comparison rules.
 				if(oldval != null && newval != null && oldval.Trim().Length > 0 && newval.Trim().Length > 0)
+				{
 					db.ExecuteNonQuery(Sql.updateKeyVauleStringArray, newval, id, oldval);	//update existing values with newval
+					StampStringArrayHeader(db, connectionString, application, key);
+				}
 
 			}
 
@@ -664,16 +650,14 @@
 			{
 				
 				int id = 0;
-				string sql = "";
 
 				DataRow existRow = db.ExecuteRow(Sql.checkIfExists,application, key);
 				if(existRow != null)
 				{
 					id = Convert.ToInt32(existRow["KEYVALUE_IDN"]);
-					sql = IsOracle(connectionString)?Sql.updateStringArrayValueOracle:Sql.updateStringArrayValueSql;
 				
 					// Restamps the header so cached readers pick up the removal.
-					db.ExecuteNonQuery(sql, Convert.ToInt32(VALUETYPES.STRINGARRAY), application, key);
+					StampStringArrayHeader(db, connectionString, application, key);
 				}
 
 				if(id != 0)
@@ -685,6 +669,9 @@
 						if(str != null)
 							db.ExecuteNonQuery(Sql.deleteKeyValueStringArray, id, str);
 					}
+
+					// Stamped again for readers that cached the list before the last removal.
+					StampStringArrayHeader(db, connectionString, application, key);
 				}
 
 			}
